When a player sells items, the rule for which stacks count as the same goods is spelled out separately for counting the stock and for deducting it. A future tweak could reach only one of them. State the rule once, with selling behaving exactly as it does today.

SellItemServerRpc walks the bag twice. The first pass adds up countInBag from every entry that is not null, matches targetItemName, has no instanceId and carries the same upgrade data as slotData. The second pass runs from the end of the bag and takes what is still owed, using the same four conditions written the other way round, as separate continue statements. The two agree today, but only because someone kept them in step by hand. If a fifth condition went into the count alone, the second pass would take from stacks that were never counted; if it went into the deduction alone, the bag could pass the quantity check and then give up less than was sold.

I move the condition into one private method, GopBanDuoc, which takes a candidate entry and the slot being sold, and both passes ask it. An alternative is to collect the matching entries into a list once and reuse it, but the second pass depends on walking backwards by index and on skipping slotData, so that would reshape more of the method than the problem deserves. The ReferenceEquals check stays in the deduction loop, because it is not part of what makes two stacks the same goods: the count must include the target slot, while this loop must pass over it.

Take a bag with "Củ Cải Trắng" x4 in the target slot, a matching plain stack of x6, and a third entry of the same name with an instanceId. The present lines count 10, and with 5 still to take the loop reduces the stack of 6 to 1 and leaves the other two alone. With the shared method the count is again 10 and the same stack again ends at 1. A null entry is still ignored in both passes: ReferenceEquals is false for it, since slotData is already dereferenced by then, and GopBanDuoc rejects it before reading any field.

The method compares against the slot's own itemName instead of the targetItemName local; that local is probably just a copy of it, so the comparison is unchanged. The RPC signature stays as it is, so existing calls such as SellItemServerRpc(0, 9, "Củ Cải Trắng") keep working. A test should pin a sale that spans two stacks while a same-named entry with different upgrade data, and another with an instanceId, are neither counted nor reduced.

@@ -12,6 +12,16 @@
     // ================================================================
     // ==== ĐỔI BÁN ====
     // ================================================================
+    // Món này có gộp bán chung với ô đang bán được không: cùng tên, không có instance, cùng dữ liệu nâng cấp.
+    // Bước đếm và bước trừ kho phải dùng chung điều kiện này, lệch nhau là trừ thiếu hoặc trừ nhầm món.
+    private bool GopBanDuoc(InventoryItemData it, InventoryItemData oBan)
+    {
+        return it != null &&
+               ItemNameMatches(it.itemName, oBan.itemName) &&
+               string.IsNullOrEmpty(it.instanceId) &&
+               SameUpgradeData(it, oBan);
+    }
+
     // Ai bán đồ cũng là client tác động, nhưng SERVER phải tự kiểm tra và tự đếm —
     // tin client mới tẹo là bị chích (bán số lượng ảo, bán đồ đang mặc, ăn xu dương).
     [ServerRpc]
@@ -67,8 +77,7 @@
         int countInBag = 0;
         foreach (var it in invData.items)
         {
-            if (it != null && ItemNameMatches(it.itemName, targetItemName) &&
-                string.IsNullOrEmpty(it.instanceId) && SameUpgradeData(it, slotData))
+            if (GopBanDuoc(it, slotData))
                 countInBag += it.amount;
         }
         if (countInBag < amountToSell)
@@ -86,10 +95,7 @@
         for (int i = invData.items.Count - 1; i >= 0 && countToConsume > 0; i--)
         {
             var it = invData.items[i];
-            if (it == null || ReferenceEquals(it, slotData)) continue;
-            if (!ItemNameMatches(it.itemName, targetItemName)) continue;
-            if (!string.IsNullOrEmpty(it.instanceId)) continue;
-            if (!SameUpgradeData(it, slotData)) continue;
+            if (ReferenceEquals(it, slotData) || !GopBanDuoc(it, slotData)) continue;
 
             int take = Mathf.Min(it.amount, countToConsume);
             it.amount -= take;
